When a login attempt is rejected, the connection keeps whatever login state it had before. If one user is logged in and a second login with other credentials fails or is refused for the serial, the caller gets LOGIN_FAILD or CAN_NOT_USE_SERIAL. The connection still says it is logged in, and still holds the first user's name and password. Anything that trusts that state afterwards acts on a session the user just tried to leave. A rejected or unreadable login should leave the connection logged out. A login that gets no answer from the server should leave the earlier state unchanged.

Today `login` writes `userId`, `password` and `isLogin` in only one place: the branch where the reply contains "login complete". Every other exit returns a status and leaves the three fields alone. That covers the serial refusal, the missing "login complete" marker, the `WebException` handler and the general exception fall-through. The comment in the success branch and the file's header comment both describe this as the intent. The effect is that the status returned and the state the object holds can disagree.

Take an example. `login("alice", "pw1")` succeeds, so `isLogin` is true and `userId` is "alice". Then `login("bob", "bad")` gets a body without "login complete". The method logs "login faild :bob" and returns `LOGIN_FAILD`. The object still reports `isLogin` true with alice's name and password. The same happens if the second reply contains "user is cannot login serial". The same happens if the reply is null and `Contains` throws, because that case falls through to `LOGIN_FAILD` as well.

The connection is a single shared instance in the application. It is held in a static field created once as a `HttpSsoConnectionService`, so this stale state probably outlives the failed attempt for the whole session. The base class or its callers probably use the stored credentials or the flag to decide whether a session exists. That is likely how the fields came to be, though I still have to check exactly how. Either way, after the server has explicitly rejected a login, keeping the previous credentials is wrong. The user asked to become someone else and the server refused.

I split the exits by whether the server actually judged the attempt. The two body checks mean it did: a serial refusal, or a reply without the completion marker. A reply that cannot be read at all is reported to the caller as `LOGIN_FAILD`. For status and state to agree, that case has to clear as well. The `WebException` path returns `SERVER_NOT_RESPONSE`, meaning no usable login reply arrived. Throwing away a possibly still valid earlier session because of a timeout would be a regression. So that path keeps its current behaviour. Its comment will say that explicitly, so the choice does not look like an oversight.

The clearing goes into one small private helper that sets `userId` and `password` to null and `isLogin` to false. I call it from the serial branch, the failed branch and the general catch. Three copies of the same three assignments would drift apart. The helper is private, so no other class can come to depend on it. An alternative is to clear the state at the start of `login`, before the request. I reject that because it would also wipe the state on `SERVER_NOT_RESPONSE`, which is the one case I want to keep. It would also leave the object logged out while the request is still in flight.

The success branch is untouched apart from its comment. It still sets the three fields and returns `LOGIN_OK`. The check order stays the same, so a body containing both the serial message and "login complete" still yields `CAN_NOT_USE_SERIAL`. Now it also clears the state. The returned statuses, the log messages and `isConnectServer` do not change. The only difference a caller can see is the object's login state after a rejected or unreadable attempt.

Edge cases. A first login that fails, with no earlier state, ends with the fields null and false. That is what an unused instance presumably holds anyway. Repeated failures are idempotent. Under the new rule the example above ends with `LOGIN_FAILD`, `isLogin` false and `userId` null. A timeout after alice's login still returns `SERVER_NOT_RESPONSE`, and alice stays logged in with "pw1" stored. The header comment and the comment in the success branch both state the old rule. I rewrite both so they describe the new one.

A test should log in successfully against a stubbed reply, then check each case after a second attempt. A reply without "login complete" leaves `isLogin` false. A reply with the serial message does the same. A null reply gives `LOGIN_FAILD` with `isLogin` false. A stub that throws `WebException` gives `SERVER_NOT_RESPONSE` and keeps the first user's `userId` and `isLogin` true. The test should also pin that the mixed serial-plus-complete body still returns `CAN_NOT_USE_SERIAL`.

@@ -2,9 +2,10 @@
  * Subclass of HttpSsoConnection that creates a HttpSsoMessaging bound to itself and uses it to
  * probe the auth server and to log in by posting a form. Both public methods judge the server's
  * reply by looking for fixed substrings in the response body, not by status codes. A login stores
- * the credentials and sets the login flag only on success; every other path leaves those fields as
- * they were. Exceptions are logged at debug level and turned into false or a status value, so they
- * do not propagate to callers.
+ * the credentials and sets the login flag only on success. A login the server rejects, or whose
+ * reply cannot be judged, clears them so the connection never keeps claiming an earlier session;
+ * only a login that gets no answer from the server leaves them as they were. Exceptions are logged
+ * at debug level and turned into false or a status value, so they do not propagate to callers.
  */
 using System;
 using System.Net;
@@ -90,18 +91,21 @@
                 // "login complete" is reported as CAN_NOT_USE_SERIAL.
                 if (result.Contains("user is cannot login serial"))
                 {
+                    // The server refused this login, so an earlier login must not stay in effect.
+                    clearLoginState();
                     return YsaLoginStatus.CAN_NOT_USE_SERIAL;
                 }
                 else if (!result.Contains("login complete"))
                 {
                     logger.Info("login faild :" + user);
+                    clearLoginState();
                     return YsaLoginStatus.LOGIN_FAILD;
                 }
                 else
                 {
                     logger.Info("login complete :" + user);
-                    // Credentials and isLogin are set only here; failed attempts leave any earlier
-                    // login state untouched.
+                    // Credentials and isLogin are set only here; a rejected attempt clears them
+                    // instead of leaving an earlier login in place.
                     this.userId = user;
                     this.password = passwd;
                     this.isLogin = true;
@@ -112,7 +116,7 @@
             {
                 // WebException (timeout, connection failure, HTTP error status) maps to
                 // SERVER_NOT_RESPONSE; it must be caught before the general Exception handler
-                // below.
+                // below. No login reply was judged, so any earlier login state is kept.
                 logger.Debug(E.ToString());
                 logger.Debug(E.StackTrace);
                 return YsaLoginStatus.SERVER_NOT_RESPONSE;
@@ -121,11 +125,22 @@
             {
                 logger.Debug(E.ToString());
                 logger.Debug(E.StackTrace);
+                clearLoginState();
             }
 
             // Other exceptions, such as a null result making Contains throw, fall through to
-            // LOGIN_FAILD.
+            // LOGIN_FAILD with the login state cleared.
             return YsaLoginStatus.LOGIN_FAILD;
+        }
+
+        /// <summary>
+        /// forget the credentials and login flag of an earlier login.
+        /// </summary>
+        private void clearLoginState()
+        {
+            this.userId = null;
+            this.password = null;
+            this.isLogin = false;
         }
     }
 }
